In multiple-selection mode the branch picker only reports outward: a screen gets the comma-joined codes when the popup closes, but cannot open with saved branches already ticked and shown, and cannot bind the choice. We want the ticked codes available as a two-way bindable string. Setting it should tick the matching branches and show their codes, including when the branch list arrives later or is replaced. Closing the popup should update the string and the displayed text even if nobody listens to the close event, with an empty choice reading as empty. Single selection and the value passed to listeners, first-branch fallback included, should stay as they are.

In multi mode the picker is a one-way device today. The popup close handler walks the rows whose NSelect is true, builds a string of codes, puts it in the editor and hands it to BranchPopupClosedHandler. Nothing goes the other way. A screen that reopens a saved filter has a string such as "B01,B03" and nowhere to put it.

The workaround is for each screen to set NSelect on the rows itself before assigning ItemsSource. That ticks the rows, but the ItemsSource setter does nothing further in multi mode: it only sets SelectedIndex in single mode. The codes therefore reach the editor text only once the user opens and closes the popup. Writing the text alone is no better, because the close handler reads the flags and not the text.

There is a second gap in the same handler. Everything it does sits inside the check that BranchPopupClosedHandler is not null. A screen that prefers binding to events would subscribe to nothing, and then the checked rows would never be collected at all. So a bindable value is only useful if collecting the codes no longer depends on a listener.

I want a dependency property, CheckedBranchCodes, holding the same comma-joined form that listeners already receive. The label and width are dependency properties already, so this fits how the control is configured. A collection-valued property is the obvious alternative, but it would need change tracking on the collection, and it would introduce a second format next to the string the event delivers. I register it as two-way by default, because a choice that does not flow back is of little use to a screen.

The central piece is ApplyCheckedCodes. It splits the string on commas, trims the parts, drops blanks, and sets NSelect on every row according to whether its code is in the set. It then rebuilds the string from the rows and writes it to the editor. Rebuilding matters: if the request is "B01,B09" and the list holds only B01 and B02, the editor shows "B01", which is what is really ticked. The property itself keeps "B01,B09" until the popup closes, so a fuller list arriving later can still satisfy it.

Order of assignment is the main trap. XAML attributes and code-behind can set the codes, the list and MultipleSelection in any order, so each of the three has to trigger the same work once the others are in place. ApplyCheckedCodes returns at once when the control is in single mode or has no list, and the setters for ItemsSource and MultipleSelection call it when there are codes waiting. Whichever comes last completes the job.

Those two setters call it only when the string is not empty, and that condition is deliberate. A screen that already sets NSelect on its rows before assigning them must not have the flags wiped just because the new property still has its default. Explicitly changing a filled value to empty is different: the property callback runs and clears every row, which is the natural way to reset the picker.

One consequence for multi-mode screens is that a replaced list now takes over the current choice. Suppose the user ticks B01 and B03 and the screen then assigns a freshly loaded list with no flags set. At present the new rows stay unticked. With this change they come up ticked for B01 and B03, and any different flags on the new rows give way. That is what the task asks for, and a screen that wants a clean start sets the codes to empty.

Take the list B01, B02, B03 with B01 and B03 ticked by the user. The present loop builds "B01,B03,", cuts the last comma, and a listener receives "B01,B03"; with no listener nothing happens. After the change the join yields "B01,B03" directly, the property and the editor take it in both cases, and a listener still receives "B01,B03".

Now take the same list with nothing ticked. Today a listener gets "B01", because the handler falls back to the first row's code. I keep that fallback for listeners, since screens may depend on it. The bound string becomes empty, though, because reporting B01 there would tick B01 on the next list assignment although the user never chose it. Without a listener the editor text is simply blank. The difference between the two channels is worth a comment in the code.

The handler assigns the property and then calls ApplyCheckedCodes itself. When the value changes, the callback has already done the same work, and repeating it is harmless. When the value does not change, the callback does not fire, and the explicit call is what brings the text back in line, for example after the fallback has written "B01" over an empty choice. I skip all this when the list is null, so that closing an empty popup does not erase codes still waiting for their rows. A listener in that state still reaches First on a null list, which throws the same kind of exception the Where call throws today and lands in the same catch.

Moving the collection out lets the old loop go, along with the line assigning leBranch.SelectedIndex to SelectedIndex. That line writes the editor's own index back to itself, and leaving it after the text has been set could disturb the text. Two odd inputs behave differently: a branch code containing a comma cannot survive the split, and a ticked row with a blank code counts as no choice. The joined string could not express either of them properly anyway, and I accept that.

The two manual entry screens for payments and receipts create the picker with its plain constructor, and the payment one assigns null to ItemsSource. In single mode that setter still sets SelectedIndex to 0 and nothing else, and in multi mode a null list makes ApplyCheckedCodes return. Single mode in the close handler also stays as it is, including doing nothing when nobody has subscribed.

What remains to check is the popup template: the tick boxes are probably bound to NSelect, and if the row class raises no change notification, a popup that has already been opened may show stale ticks after the codes are set from code. Tests should pin down "B01, B03" ticking the right two rows for each order of setting codes, list and mode; an unknown code being left out of the text; rows flagged beforehand surviving when no codes are set; and a close with nothing ticked giving an empty string to the binding but "B01" to the listener.

@@ -3,7 +3,8 @@
  * it through ItemsSource, which also keeps the branch list. They choose single or multiple
  * selection through MultipleSelection, which swaps the popup template. When the popup closes, the
  * choice goes to BranchPopupClosedHandler subscribers: the selected item in single mode, or a
- * comma-joined string of checked branch codes in multi mode.
+ * comma-joined string of checked branch codes in multi mode. CheckedBranchCodes carries the multi
+ * mode choice both ways: setting it checks the matching rows, closing the popup updates it.
  */
 using DevExpress.Xpf.Editors;
 using Model;
@@ -34,6 +35,9 @@
             (PropertyLabel, typeof(string), typeof(LookupEditBranchMaster), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty WidthLookupEidtBranchProperty = DependencyProperty.Register
             (PropertyWidth, typeof(string), typeof(LookupEditBranchMaster), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty CheckedBranchCodesProperty = DependencyProperty.Register
+            ("CheckedBranchCodes", typeof(string), typeof(LookupEditBranchMaster),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCheckedBranchCodesChanged));
 
         public int SelectedIndex {
             get { return this.leBranch.SelectedIndex; }
@@ -50,6 +54,10 @@
                 if (value) {
                     leBranch.SetValue(PopupBaseEdit.PopupContentTemplateProperty, this.Resources["popupContentTemplateMultiselect"]);
                     _MultipleSelection = true;
+                    // The codes and the list may both have been set before the mode.
+                    if (!string.IsNullOrEmpty(CheckedBranchCodes)) {
+                        ApplyCheckedCodes();
+                    }
                 }
                 else {
                     leBranch.SetValue(PopupBaseEdit.PopupContentTemplateProperty, this.Resources["popupContentTemplate"]);
@@ -69,6 +77,10 @@
                 if (!MultipleSelection) {
                     leBranch.SelectedIndex = 0;
                 }
+                else if (!string.IsNullOrEmpty(CheckedBranchCodes)) {
+                    // Without codes the NSelect flags that came with the list are left alone.
+                    ApplyCheckedCodes();
+                }
             }
         }
         public object SelectedItem {
@@ -77,6 +89,16 @@
         }
         private bool _MultipleSelection = false;
         private List<GetBranchMaster> branchlist;
+        /// <summary>
+        /// Comma-joined codes of the checked branches, used in multi mode only. It may be set before
+        /// the list arrives. Codes that are not in the list stay here until the popup closes, but are
+        /// not shown in the editor.
+        /// </summary>
+        public string CheckedBranchCodes
+        {
+            get { return (string)GetValue(CheckedBranchCodesProperty); }
+            set { SetValue(CheckedBranchCodesProperty, value); }
+        }
         public string LabelLookupEditBranch
         {
             get { return (string)GetValue(LabelLookupEditBranchProperty); }
@@ -98,15 +120,59 @@
             leBranch.PopupClosed += leBranch_PopupClosed;
         }
 
-        /// <summary>
-        /// Does nothing unless BranchPopupClosedHandler has subscribers. Any exception inside, such
-        /// as First on an empty branch list, is caught and shown through MessageHelper rather than
-        /// propagating.
+        private static void OnCheckedBranchCodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LookupEditBranchMaster)d).ApplyCheckedCodes();
+        }
+
+        /// <summary>
+        /// Checks exactly the rows named in CheckedBranchCodes and shows their codes in the editor.
+        /// Does nothing in single mode or while there is no list.
+        /// </summary>
+        private void ApplyCheckedCodes()
+        {
+            if (!MultipleSelection || branchlist == null)
+            {
+                return;
+            }
+            HashSet<string> wanted = new HashSet<string>((CheckedBranchCodes ?? "").Split(',')
+                .Select(code => code.Trim()).Where(code => code.Length > 0));
+            foreach (GetBranchMaster masterrec in branchlist)
+            {
+                masterrec.NSelect = wanted.Contains((masterrec.BRANCHCODE ?? "").Trim());
+            }
+            string lstBranch = JoinCheckedCodes();
+            leBranch.Text = lstBranch;
+            SelectedItem = lstBranch.Length > 0 ? leBranch.Text : null;
+        }
+
+        /// <summary>
+        /// Example: with rows B01, B02 and B03, and NSelect true on B01 and B03, the result is
+        /// "B01,B03". With nothing checked it is an empty string.
+        /// </summary>
+        private string JoinCheckedCodes()
+        {
+            return string.Join(",", branchlist.Where(cashBank => cashBank.NSelect == true)
+                .Select(cashBank => cashBank.BRANCHCODE));
+        }
+
+        /// <summary>
+        /// In multi mode every close updates CheckedBranchCodes and the editor text. The rest happens
+        /// only if BranchPopupClosedHandler has subscribers. Any exception inside, such as First on
+        /// an empty branch list, is caught and shown through MessageHelper rather than propagating.
         /// </summary>
         private void leBranch_PopupClosed(object sender, ClosePopupEventArgs e)
         {
             try
             {
+                string lstBranch = "";
+                if (MultipleSelection && branchlist != null)
+                {
+                    lstBranch = JoinCheckedCodes();
+                    CheckedBranchCodes = lstBranch;
+                    // An unchanged value raises no callback, so the text is refreshed here as well.
+                    ApplyCheckedCodes();
+                }
                 if (BranchPopupClosedHandler != null)
                 {
                     if (!MultipleSelection)
@@ -116,26 +182,11 @@
                     }
                     else
                     {
-                        // Example: with rows B01, B02 and B03, and NSelect true on B01 and B03,
-                        // the loop builds "B01,B03," and the trailing comma is cut to give
-                        // "B01,B03".
-                        IEnumerable<GetBranchMaster> bmasters = branchlist.Where(cashBank => cashBank.NSelect == true);
-                        string lstBranch = "";
-                        SelectedIndex = leBranch.SelectedIndex;
-                        foreach (GetBranchMaster masterrec in bmasters)
-                        {
-                            lstBranch = lstBranch + masterrec.BRANCHCODE + ",";
-                        }
-                        if (lstBranch.Length> 0)
-                        {
-                            leBranch.Text = lstBranch.Substring(0, lstBranch.Length - 1);
-                            SelectedItem = leBranch.Text;
-                        }
-                        else
+                        if (lstBranch.Length == 0)
                         {
                             // With nothing checked, the popup is closed, the event is marked
                             // handled and the text falls back to the first branch code in the
-                            // list.
+                            // list. CheckedBranchCodes stays empty, as the user chose nothing.
                             leBranch.ClosePopup();
                             leBranch.Text =  branchlist.First().BRANCHCODE;
                             SelectedItem = null;
